ImageWidth and ImageHeight on CheckableImageButton accept positive infinity, though no image can be drawn at that size and the mistake only shows up later in layout. Setting an infinite size should fail immediately with an ArgumentException, as a negative one already does. Every finite non-negative size must keep working.

The validator behind both image sizes, NonNegativeIntValueValidate, only asks whether the boxed double is at least zero. That turns away negative numbers, and NaN too because any comparison with it is false. Positive infinity satisfies the comparison, so it is stored as if it were a usable size. Today -1 yields false and SetValue throws, 0 yields true, and double.PositiveInfinity also yields true. The default style probably passes these values to the size of an image element, and WPF's own Width and Height do not accept infinity, so the bad value would be dropped or misbehave away from the code that set it.

The right place to stop this is the validator itself. It already defines what a legal size is, and the summary on the properties says every value of ImageWidth and ImageHeight passes through it, so one condition covers both. Coercing infinity to 16 or to some maximum would be the alternative, but it would hide the caller's error and treat this value differently from -1, which is refused outright. I keep the comparison with zero and also require that the value is not positive infinity. Negative infinity needs no test of its own, since it already fails the comparison.

With the new condition, double.PositiveInfinity gives false and SetValue throws ArgumentException, the same outcome as -1. 16 and 0 still give true, and so does a very large finite number such as double.MaxValue; I do not want to invent an upper limit here. NaN stays rejected. The only difference a caller can notice is the refusal of infinity, and I keep the method's name, although it says Int while the value is a double.

The property summary mentions only -1 as a refused value, so it should name infinity as well, and the comment in the validator should explain why infinity needs its own check. A test should set infinity on each of the two properties, expect ArgumentException and confirm the previous value is still there, then check that 0 and an ordinary size are accepted and that -1 and NaN are refused.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// ImageWidth and ImageHeight default to 16 and pass every value through
-        /// NonNegativeIntValueValidate, so setting -1 makes SetValue throw ArgumentException
-        /// instead of storing the value.
+        /// NonNegativeIntValueValidate, so setting -1 or double.PositiveInfinity makes SetValue
+        /// throw ArgumentException instead of storing the value. Any finite size from zero up
+        /// is accepted.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty
             = DependencyProperty.Register("ImageWidth", typeof(double), typeof(CheckableImageButton),
@@ -133,9 +134,12 @@
 
         private static bool NonNegativeIntValueValidate(object value)
         {
-            // The boxed value is a double; NaN fails the comparison and is rejected like any
-            // negative number, while zero passes.
-            return (double)value >= 0;
+            double size = (double)value;
+
+            // NaN fails the comparison and is rejected like any negative number, while zero
+            // passes. Positive infinity would pass the comparison too, but no image can be laid
+            // out at that size, so it is refused explicitly.
+            return size >= 0 && !double.IsPositiveInfinity(size);
         }
     }
 }
